The policy distributor finds plugins that modify policies only once, when it is constructed. Target plugins are looked up afresh on every distribution, but a modifier loaded after start-up never gets to modify anything. A modifier that has been unloaded keeps being called. One plugin that fails during registration, or is reported without being a modifier, stops every modifier after it from registering, with no retry. Before each distribution, the set of modifiers should match the plugins that are loaded at that moment. No modifier should be handed the redistribution callback twice, and a failed registration should be retried later.

Today the distributor builds its list of modifiers in the constructor through RegisterWithPolicyModifyingPlugins. That method asks the agent for every plugin of type IModifiesPolicy, casts each one, hands it the callback and appends it to policyModifiers. Nothing calls it again. From then on, ProcessPolicyModifications walks the same list on every distribution. Distribute itself is more dynamic: each policy's target is looked up with agent.FindPluginById at the moment of delivery. The field comment on agent says this is done so that plugins loaded after construction still receive policies. Modifiers do not get the same treatment. That gap is what I want to close.

The problem has three parts. First, a modifier loaded after the PolicyManager plugin built its distributor is never discovered, so it never edits policies and never gets the callback it needs to ask for redistribution. Second, a modifier that is later unloaded stays in the list and keeps being called, even though the agent no longer reports it. Third, discovery is all or nothing after the first failure. The whole loop sits in one try block, so an InvalidCastException on one plugin, or a throw from RegisterForPolicyModifications, leaves the earlier modifiers registered and drops the later ones. The existing comment admits this, and because discovery never runs again, the dropped ones are lost for the life of the distributor.

My plan is to make discovery an idempotent refresh and run it at the start of every distribution that has policies, just before ProcessPolicyModifications. The constructor still runs it once, so at start-up things look the same as today. For the refresh to register late modifiers, the distributor has to keep the callback. The constructor parameter becomes a readonly field of the same name. PolicyManagerPlugin constructs the distributor with Agent, Log and TriggerModifiedPolicyDistribution, and that signature stays untouched.

I considered simply calling the old method again from Distribute. That would hand every existing modifier the callback a second time on each distribution. Depending on how modifiers store it, they might end up invoking it repeatedly or stacking handlers. So the refresh works by difference. It collects the currently reported modifiers into a local list. It drops every tracked modifier that is no longer in that list. It adds only those it is not already tracking, and only those get RegisterForPolicyModifications. Modifiers registered earlier keep their place and are not touched. New ones are appended after them. The order in which modifiers run therefore becomes registration order rather than the order of the latest discovery. The doc comment states this, since each modifier sees the edits of the ones before it.

Discovery and registration need separate handling of failures. If FindPluginsByType throws, or hands back something that cannot be enumerated, I don't know what is loaded. Pruning against a half-built list would wrongly drop live modifiers. In that case the refresh logs the error, returns, and keeps the set from the last successful discovery. Inside the loop I use an as-cast instead of the hard cast. A reported plugin that is not an IModifiesPolicy is logged as a warning and skipped, and the plugins after it are still considered. The loop also ignores a plugin reported twice, so it is never registered twice.

Registration gets a try/catch per modifier. If RegisterForPolicyModifications throws, that modifier is removed from the tracked list. Because it is not tracked, the next refresh sees it as new and tries again. The others are unaffected. This replaces the old behaviour, where one throw ended registration for everything after it permanently.

Running this on every distribution raises concurrency. The callback exists so a modifier can trigger a redistribution, and that probably runs on whatever thread the modifier calls from. It can overlap a distribution already in progress, or even happen inside RegisterForPolicyModifications itself. So the list gets a dedicated lock object. The prune and the "find what is new" step happen under the lock. ProcessPolicyModifications copies the list under the lock and iterates the copy, so a refresh on another thread cannot invalidate its enumerator.

I deliberately do not call RegisterForPolicyModifications while holding the lock. A modifier that reacts to registration by invoking the callback, and waits on work that needs the lock from another thread, would deadlock. Instead, a new modifier is added to the tracked list under the lock and collected into a local list, and registration happens after the lock is released. Adding it before registering means a nested or parallel refresh already sees it as tracked and does not register it again. If registration fails, it is removed under the lock again. One consequence: for a brief window a modifier may be asked to modify policies before its registration call has returned. I accept that, since ModifyPolicies does not depend on the callback.

The field itself changes from a lazily created, possibly null list to a readonly list initialised empty. The old comment about staying null and about ProcessPolicyModifications treating null as empty stops being true, so I rewrite it. The null-coalescing fallback in the loop goes away in favour of the snapshot. I rename the private method to RefreshPolicyModifiers because it no longer only registers. It is private, so nothing outside depends on the old name. Its log prefix follows the new name.

A concrete example: plugin A is a modifier loaded at start-up, and plugin B is a modifier loaded afterwards. A PolicyResponse then arrives with three policies. Today, A's ModifyPolicies runs, B is never consulted, and B never receives the callback. With the refresh, the first distribution after B appears registers B once and runs A then B over the list. Later distributions run A then B again without re-registering either. If A is then unloaded and the agent stops reporting it, the next distribution drops A and runs only B.

A second example: at construction the agent reports A, then X, which is not a modifier, then C. Today A is registered, the cast of X throws, the catch logs it, and C is never registered. With the change, A and C are both registered and X produces a warning.

Several things stay as they are. The default-policy path for a null PolicyResponse returns before any refresh, so it behaves exactly as today. Sorting the comms policy first, delivery per plugin, and the per-plugin error handling in the delivery loop are unchanged. ProcessPolicyModifications still isolates each modifier with its own try/catch and still leaves partial edits in place.

A test should use a fake agent whose FindPluginsByType returns different sets on successive calls. It should pin down several behaviours. A modifier appearing between two distributions is registered exactly once and runs on the second. A modifier that disappears stops being called. A modifier whose registration throws is not called, and registration is retried on the next distribution. A non-modifier in the reported set does not block the ones after it. A throw from FindPluginsByType leaves the previously registered modifiers in use. Another check should confirm that a modifier invoking the callback synchronously from inside RegisterForPolicyModifications is not registered a second time.

@@ -25,10 +25,21 @@
         private readonly IAgent agent;
         private readonly ILog log;
         /// <summary>
-        /// Stays null when no plugin implements IModifiesPolicy or discovery throws;
-        /// ProcessPolicyModifications treats null as an empty list.
-        /// </summary>
-        private List<IModifiesPolicy> policyModifiers;
+        /// Modifiers that have been handed the callback, in registration order. Brought in line with the
+        /// agent's loaded plugins before every distribution, so modifiers loaded after construction take
+        /// part and modifiers that are no longer loaded drop out.
+        /// </summary>
+        private readonly List<IModifiesPolicy> policyModifiers = new List<IModifiesPolicy>();
+        /// <summary>
+        /// Guards <see cref="policyModifiers"/>, since a modifier may trigger a redistribution from another
+        /// thread while a distribution is still running.
+        /// </summary>
+        private readonly object policyModifiersLock = new object();
+        /// <summary>
+        /// Callback handed to every modifier so it can ask for policies to be redistributed. Kept so that
+        /// modifiers discovered after construction are handed the same callback.
+        /// </summary>
+        private readonly Action policyModificationCallback;
 
         #endregion
 
@@ -48,8 +59,11 @@
             // Save off Log instance for creating log entries
             log = p_log;
 
+            // Keep the callback so that modifiers discovered later are handed the same one
+            this.policyModificationCallback = policyModificationCallback;
+
             // Identify all plugins which are able to modify policies and register for them to call us back with updates.
-            RegisterWithPolicyModifyingPlugins(policyModificationCallback);
+            RefreshPolicyModifiers();
         }
 
         #endregion
@@ -75,6 +89,9 @@
 
             // Log what we are going to do
             log?.Debug($"Found {newPolicies.PluginPolicies.Count} policies to distribute");
+
+            // Pick up modifiers loaded since the last distribution and drop those that are gone
+            RefreshPolicyModifiers();
 
             // Identify if there are plugins that exist which should be modifying the policies
             ProcessPolicyModifications(newPolicies.PluginPolicies, log);
@@ -142,8 +159,15 @@
             // Log what we are going to do
             log?.Debug($"Start modifying policies");
 
+            // Work on a copy so a refresh triggered from another thread cannot change the list mid-loop
+            List<IModifiesPolicy> modifiers;
+            lock (policyModifiersLock)
+            {
+                modifiers = new List<IModifiesPolicy>(policyModifiers);
+            }
+
             // Loop through the policy modifiers and let them modify
-            foreach (var policyModifier in policyModifiers ?? new List<IModifiesPolicy>())
+            foreach (var policyModifier in modifiers)
             {
                 // Modifiers run in discovery order and all edit the same list in place, so each
                 // one sees the changes made by the ones before it.
@@ -172,40 +196,86 @@
         }
 
         /// <summary>
-        /// Registers all plugins that can modify policies.
-        /// </summary>
-        private void RegisterWithPolicyModifyingPlugins(Action policyModificationCallback)
-        {
-            // An exception part way through leaves the modifiers registered before it in place;
-            // the rest are never registered.
+        /// Brings the registered policy modifiers in line with the plugins the agent currently has loaded.
+        /// Newly loaded modifiers are handed the callback and appended after the existing ones, modifiers
+        /// that are no longer loaded are dropped, and modifiers already registered are left untouched so
+        /// they are never handed the callback twice.
+        /// </summary>
+        private void RefreshPolicyModifiers()
+        {
+            // Collect the modifiers the agent currently knows about
+            var discovered = new List<IModifiesPolicy>();
             try
             {
                 log?.Debug($"Looking for plugins that modify policies");
 
                 // Get any plugins which says they are able to modify policies
                 var plugins = agent.FindPluginsByType(typeof(IModifiesPolicy));
-                // Each modifier keeps the callback so it can later ask for policies to be
-                // redistributed.
                 foreach (var plugin in plugins)
                 {
-                    // Cast the plugin to a modifier
-                    var modifier = (IModifiesPolicy)plugin;
-
-                    // Ensure the policity modifiers list is initialized
-                    if (policyModifiers == null)
-                        policyModifiers = new List<IModifiesPolicy>();
-
+                    // A plugin that cannot act as a modifier is skipped rather than ending discovery
+                    var modifier = plugin as IModifiesPolicy;
+                    if (modifier == null)
+                    {
+                        log?.Warning($"Plugin {plugin} does not implement {nameof(IModifiesPolicy)} and cannot modify policies");
+                        continue;
+                    }
+
+                    // Guard against the same plugin being reported twice
+                    if (!discovered.Contains(modifier))
+                        discovered.Add(modifier);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without a complete picture of the loaded plugins, keep the modifiers from the last successful discovery
+                log?.Error("RefreshPolicyModifiers: Exception: " + ex.Message);
+                log?.Trace("RefreshPolicyModifiers: Stack Trace: " + ex.StackTrace);
+                return;
+            }
+
+            // Work out what changed while holding the lock, but register outside it
+            var newModifiers = new List<IModifiesPolicy>();
+            lock (policyModifiersLock)
+            {
+                // Drop modifiers whose plugins are no longer loaded
+                var removedCount = policyModifiers.RemoveAll(existing => !discovered.Contains(existing));
+                if (removedCount > 0)
+                    log?.Debug($"Dropped {removedCount} policy modifiers that are no longer loaded");
+
+                foreach (var modifier in discovered)
+                {
+                    // Modifiers registered on an earlier pass already hold the callback
+                    if (policyModifiers.Contains(modifier))
+                        continue;
+
+                    // Track the modifier before registering so a redistribution triggered during
+                    // registration does not register it a second time
+                    policyModifiers.Add(modifier);
+                    newModifiers.Add(modifier);
+                }
+            }
+
+            // Register outside the lock so a modifier that calls back straight away cannot block on it
+            foreach (var modifier in newModifiers)
+            {
+                try
+                {
                     // Hand this policy modifier a handle to the Agent so that they have a way to trigger us to redistribute policies
                     modifier.RegisterForPolicyModifications(policyModificationCallback);
-
-                    // Save off track of this policy modifier
-                    policyModifiers.Add(modifier);
-                }
-            }
-            catch (Exception ex)
-            {
-                log?.Error("RegisterWithPolicyModifyingPlugins: Exception: " + ex.Message);
-                log?.Trace("RegisterWithPolicyModifyingPlugins: Stack Trace: " + ex.StackTrace);
+                    log?.Debug($"Registered plugin {modifier} as a policy modifier");
+                }
+                catch (Exception ex)
+                {
+                    // Forget the modifier so the next distribution tries to register it again
+                    lock (policyModifiersLock)
+                    {
+                        policyModifiers.Remove(modifier);
+                    }
+
+                    log?.Error($"{nameof(RefreshPolicyModifiers)}: Failed to register plugin {modifier} as a policy modifier: {ex.Message}");
+                    log?.Trace($"{nameof(RefreshPolicyModifiers)}: Stack Trace: " + ex.StackTrace);
+                }
             }
         }
         #endregion
